When a monster's countdown ends, it always takes the first act in its priority order that fits. If a high-priority act fits every turn, the monster repeats it for the whole fight and the acts below it never get a turn. Whoever creates the executor should be able to limit how many times in a row the same act may be chosen. Once the limit is reached, the next fitting act gets the turn, or a normal attack if nothing else fits. The count should start afresh after the monster dies. Without a limit, monsters must choose exactly as they do now.

The choice of a turn's act sits in FetchExeList. It runs acts.Find with a predicate that asks only whether exe.CanExe(mob) holds, then enqueues the result, or normalAtk when nothing is found. List.Find returns the first match, so the order of the list decides everything, and the class summary says that order is priority. Nothing in the method remembers what it chose last time.

The need follows from that. Take two acts, A ahead of B, both fitting every turn. Five calls today give A, A, A, A, A. B is configured, it fits, and it is still never reached. B only gets a turn if A's own conditions fail, so the only remedy today is to write conditions on A that make it step aside now and then. That is awkward when all the designer wants is some variety.

What I want is a limit on consecutive choices of one act. With a limit of 2, the same two acts should give A, A, B, A, A, B. The third call finds A chosen twice running and passes over it, B is chosen, and that ends A's run, so A is free again on the fourth call. Priority still governs every turn. It just cannot hand the same act more than the allowed number of turns in succession.

I considered picking at random among the fitting acts, or rotating through them. Both throw away the priority order, which the summary states as the rule, and both would change every monster. A cooldown per act is another possibility, but it needs a value for each act and a clock, which is more than this problem calls for. A single limit for the executor keeps the present rule and adds one exception to it.

The limit belongs in the constructor as an optional last parameter, maxActRepeat, with a default of 0 meaning no limit. MonsterUI builds the executor with the monster and its bound template only, and that call has to keep compiling and keep its present results. With 0 the hold check is false for every act, so the predicate comes down to CanExe alone, as now. I treat negative values like 0, because a limit below one turn has no sensible meaning. Feeding the value from the template would probably be the natural follow-up, but that is a separate decision about the stored settings.

The bookkeeping is three small things: the limit, the act chosen last and the length of its run. I put them in a nested class, ActStreak, next to the fields, so that FetchExeList stays short and the rule can be read in one place. Acts are compared by reference. If a template lists the same setting twice, the two entries are probably separate executors and would count separately, which seems right, since they are separate entries in the priority list.

The order of the two tests in the predicate matters. I ask the streak first and CanExe second, so an act that is being held is not asked at all. CanExe may do more than read state, for instance roll a chance, though that would have to be checked. Skipping the question for an act that cannot be chosen anyway is the safer order, and with no limit set CanExe is called on the same acts in the same sequence as today.

When only the held act fits, the turn goes to normalAtk. With a limit of 1 and A as the only fitting act, the turns run A, normal attack, A, normal attack, where today they are all A. The alternative is to let A through after all when nothing else fits, but then the limit would silently stop applying to monsters with a single act, and it would take a second search that asks CanExe again. The normal attack is already the fallback for a turn with no act, so I use it here as well.

The normal attack itself must never be held back, otherwise a monster could end up with no act for its turn. That holds by construction: the streak is only consulted for members of acts, and normalAtk comes in after the search. It does have to be recorded as a choice, because that is what ends the run of the act before it. So the choice is recorded after the fallback has been applied, whichever of the two it turns out to be.

The constructor returns early when the template is null, and such an executor can still be asked for its turn and answer with a normal attack. The streak therefore has to exist on that path too. I create it in the field initializer and set its limit before the null check, so recording a choice is safe whichever way the constructor ends.

Death needs a reset. Die already clears exeQueue, so an act chosen but not yet carried out is dropped there, and a run that carried over would count a turn that never happened. It would also make a revived monster skip its best act on its first turn because of its previous life. Clearing the streak beside the queue covers both, and the comment on Die has to mention it. One limitation remains: the count is of choices made in FetchExeList, so a choice lost in some other way would still count. I accept that, since this method is the only place where the rule applies.

Tests should pin down the sequences above: two always-fitting acts with a limit of 2, a single fitting act with a limit of 1, and no limit at all, which must give A every time. Beyond those, an executor with a null template and a limit set should keep giving normal attacks. After Die, a monster whose A was at its limit should choose A again on its next turn. It is also worth checking that the auras still follow the act in the queue, because their line stays after the enqueue and should not be affected.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs a MonsterAITemplate: talents and preemptive acts and auras on appearance; reactions,
 /// round auras and, when the countdown ends, the first fitting act by priority (else a normal
-/// attack) and the fitting auras; AI modes entered and left on their notes.
+/// attack) and the fitting auras; AI modes entered and left on their notes. An act can be
+/// limited to a number of turns in a row, after which it is passed over for one choice.
 /// </summary>
 public class MobNormalAIExecutor : MobAIExecutor
 {
@@ -18,6 +19,46 @@
         public void On(params object[] objs)
         {
             act();
+        }
+    }
+
+    /// <summary>
+    /// Counts how many times in a row the same act was chosen and holds it back at the limit.
+    /// </summary>
+    class ActStreak
+    {
+        /// <summary>
+        /// Choices in a row allowed to one act; 0 or less means no limit.
+        /// </summary>
+        public int limit;
+        MobActExe last;
+        int count;
+
+        /// <summary>
+        /// Whether the act has used up its choices in a row.
+        /// </summary>
+        public bool Holds(MobActExe act)
+        {
+            return limit > 0 && act == last && count >= limit;
+        }
+
+        /// <summary>
+        /// Records a choice; another act than the last one starts a new run.
+        /// </summary>
+        public void Choose(MobActExe act)
+        {
+            if (act != last)
+            {
+                last = act;
+                count = 0;
+            }
+            ++count;
+        }
+
+        public void Reset()
+        {
+            last = null;
+            count = 0;
         }
     }
 
@@ -30,10 +71,18 @@
     List<Hook> hooks = new List<Hook>();
     List<MobAIMode> enteredModes = new List<MobAIMode>();
     MobActExe normalAtk = new MobActExe(null);
-
-    public MobNormalAIExecutor(MonsterUI mob, MonsterAITemplate ai) : base(mob)
+    ActStreak actStreak = new ActStreak();
+
+    /// <param name="mob">The monster to run.</param>
+    /// <param name="ai">Its AI; null leaves it with normal attacks only.</param>
+    /// <param name="maxActRepeat">
+    /// How many times in a row the same act may be chosen; 0 or less means no limit.
+    /// </param>
+    public MobNormalAIExecutor(MonsterUI mob, MonsterAITemplate ai, int maxActRepeat = 0) : base(mob)
     {
         this.ai = ai;
+        // Before the null check: normal attacks are counted without a template too.
+        actStreak.limit = maxActRepeat;
         if (ai == null)
         {
             return;
@@ -137,10 +186,16 @@
         roundAuras.ForEach(exe => Fit(exe, exeQueue));
     }
 
+    /// <summary>
+    /// Takes the first fitting act that is not held back for repeating, else the normal attack,
+    /// which is never held back and ends the run of the act before it.
+    /// </summary>
     public override void FetchExeList()
     {
-        MobActExe act = acts.Find(exe => exe.CanExe(mob));
-        exeQueue.Enqueue(act ?? normalAtk);
+        // The streak is asked first, so a held act is not asked whether it fits.
+        MobActExe act = acts.Find(exe => !actStreak.Holds(exe) && exe.CanExe(mob)) ?? normalAtk;
+        actStreak.Choose(act);
+        exeQueue.Enqueue(act);
         auras.ForEach(exe => Fit(exe, exeQueue));
     }
 
@@ -156,7 +211,8 @@
     }
 
     /// <summary>
-    /// Takes the talents' auras off, leaves the entered modes and stops listening.
+    /// Takes the talents' auras off, leaves the entered modes, stops listening and forgets which
+    /// act was repeated, so a reborn monster starts a new run.
     /// </summary>
     public override void Die()
     {
@@ -165,5 +221,6 @@
         enteredModes.Clear();
         hooks.ForEach(h => EnumEventListener<MobAINote>.Ins.EraseNote(h.note, h.On));
         exeQueue.Clear();
+        actStreak.Reset();
     }
 }
